In the print dialogs' localization provider, one method holds the English text for every dialog: preview window, watermark, print settings, scheduler, grid and Gantt. All of it sits in a single very long switch, and only comments mark where one dialog ends and the next begins. Finding or extending one dialog's captions means scrolling through all the others. Please break the lookup up so that each dialog's texts stand on their own. Nothing may change for callers or subclasses: every id returns the same phrase, and unknown or null ids still return an empty string.

GetLocalizedString is the only lookup in the provider, and it does everything in one switch. The preview window entries come first, then the watermark dialog, the print settings dialog, the scheduler, the grid and finally Gantt. The borders between them exist only as comments such as "Watermark dialog entries start here" and "Grid print settings entries start here". The compiler knows nothing about those borders, and neither does an editor's member list.

That shape is the problem I want to fix. A comment saying where a group starts is a sign that the group wants to be a method. Someone adding a Gantt caption has to find the tail of a method that also serves five other dialogs, and nothing stops a new case from landing in the wrong stretch. The logic itself is trivial; only its size and its lack of structure make it awkward.

I cut the switch exactly at those existing borders and give each stretch its own private static method: GetPreviewDialogText, GetWatermarkDialogText, GetSettingDialogText, GetSchedulerSettingsText, GetGridSettingsText and GetGanttSettingsText. The cases stay where they are and in the same order, so nobody has to check over a hundred moved phrases for typing slips. The only new code is the seams between the groups and a short body for GetLocalizedString.

The public override then becomes one expression that asks the six lookups in turn with the null-coalescing operator and ends in string.Empty. Each lookup returns null when it has no case for the id, which means "not mine", and the chain moves on. I choose null as the private signal rather than the empty string because an empty phrase could in principle be a legitimate caption, and because null is exactly what the operator tests for. The null never leaves the class, since the last operand is always string.Empty.

One alternative is to merge cases that return the same words. The preview entry comment already points out that PreviewDialogPrintSettings and SettingDialogTitle both give "Print Settings". Stacking their labels would save a few lines, but it would pull ids from different dialogs into one place and blur the very grouping I want to make visible. The ids are deliberately separate so that they can be worded differently, and I prefer to leave each default next to its dialog.

Another alternative is a static dictionary from id to phrase. That would shorten the method, but it gives a class that has no fields a piece of shared state, and it swaps the compiler's rejection of duplicate labels for a failure when the table is built. Keeping switches retains the compile-time check inside each dialog and needs no initialisation.

I also consider choosing the lookup by the id's prefix, so that only one switch runs. That makes the spelling of the prefix part of the control flow and adds string tests that have to stay in step with the constants. Asking the lookups in sequence needs no such rule. The cost is that a Gantt id or an unknown id passes through several switches before it is resolved, which is negligible for dialog captions.

The split does give up one thing, and I want to be open about it. Today two handled constants with the same value cannot compile, because both labels sit in one switch. Afterwards that protection holds only within a dialog. If a watermark constant and a grid constant ever shared a value, the code would build and the watermark phrase would win, because that lookup is asked first. The values at the seams all start with their dialog's prefix, so a clash across dialogs needs a real slip, and I put the rule into the comment on PrintDialogsStringId.

Take the id "GanttSettingsPrintOrder", which is the value behind GanttSettingsPrintSettings. Under the present lines it matches that label in the single switch and yields "Print settings". Under the new lines the first five lookups return null, GetGanttSettingsText matches the same label, and the result is again "Print settings". The mismatch between member name and value is untouched, because the constant itself does not change.

Now take "previewdialogtitle", with the wrong case. Today no label equals it, control leaves the switch and string.Empty comes back. Afterwards all six lookups return null and the final operand supplies the same empty string. A null id behaves alike: a switch over a null string simply matches nothing, so each method reaches its return null and the caller still receives an empty string instead of an exception.

Subclasses see no difference either. GetLocalizedString keeps its signature and stays an override that can be overridden again, so a translation that handles some ids and hands the rest to the base implementation keeps getting the English defaults. The helpers are private because they are only a way of arranging this class; making them protected would offer a second extension point that nobody has asked for and that would then have to be supported.

Several comments become false or misleading and have to move with the code. The file header speaks of "a single switch". The summary on GetLocalizedString describes case labels "below" and says that two equal labels would not compile. The note on the last case tells the reader to add a case "here", which afterwards is right only for Gantt ids. The explanation of the empty string belongs beside the fallback operand, not at the end of the Gantt lookup.

The main risk is a slip at a seam: a lookup left out of the chain, or a closing brace that cuts a group short. A missing lookup would compile and would quietly turn a whole dialog's captions into empty strings, so that is what a test should pin down. Asking for the first and last id of each group covers every seam, for instance WatermarkDialogTitle giving "Watermark Settings" and WatermarkDialogCheckboxTiling giving "Tiling".

A broader test can walk the public constants of PrintDialogsStringId by reflection, skip the ones marked obsolete, and check that each yields a non-empty text and that no two values are equal. The second check makes up for the compile-time guarantee that no longer spans dialogs. Together with one assertion each for null and for an id in the wrong case, that describes the whole contract: the same phrase for each known id, and an empty string for everything else.

@@ -2,8 +2,8 @@
  * Supplies the built-in English text for the print preview, watermark, print settings, scheduler,
  * grid and Gantt print dialogs, keyed by string identifiers. PrintDialogsStringId holds the
  * identifiers as string constants, and PrintDialogsLocalizationProvider.GetLocalizedString maps
- * each one to a fixed English phrase through a single switch. The switch compares the incoming
- * text with each constant's value using ordinal, case-sensitive string equality, so a constant's
+ * each one to a fixed English phrase through one switch per dialog. The switches compare the
+ * incoming text with each constant's value using ordinal, case-sensitive equality, so a constant's
  * value, not its member name, is the real key. Any identifier without a case, including the three
  * obsolete font-button ids and null, yields an empty string instead of an exception. The two types
  * share no state, and no call order is required.
@@ -20,17 +20,33 @@
 public class PrintDialogsLocalizationProvider : Telerik.WinControls.Localization.LocalizationProvider<PrintDialogsLocalizationProvider>
 {
     /// <summary>
-    /// Gets its result by matching id against the case labels below and returning the first phrase
-    /// whose label equals it. Matching is exact: "previewdialogtitle", or "PreviewDialogTitle" with
-    /// a trailing space, finds no case and returns the empty string. C# case labels must be
-    /// compile-time constants, which is why PrintDialogsStringId declares its members const. Two
-    /// labels with the same value would not compile, so every id handled here must have a distinct
-    /// value.
+    /// Asks the lookup of each dialog in turn and returns the first phrase found. Matching is
+    /// exact: "previewdialogtitle", or "PreviewDialogTitle" with a trailing space, finds no case
+    /// and returns the empty string. C# case labels must be compile-time constants, which is why
+    /// PrintDialogsStringId declares its members const.
     /// </summary>
     public override string GetLocalizedString(string id)
     {
-        // A null id matches no case label, so control skips the whole switch and reaches the
-        // empty-string return instead of throwing.
+        // Each lookup returns null for an id it has no case for, and ?? then asks the next one. A
+        // null id matches no case label anywhere, so it reaches the empty string without throwing.
+        return GetPreviewDialogText(id)
+            ?? GetWatermarkDialogText(id)
+            ?? GetSettingDialogText(id)
+            ?? GetSchedulerSettingsText(id)
+            ?? GetGridSettingsText(id)
+            ?? GetGanttSettingsText(id)
+            // Reached for null, for any id without a case, including all three obsolete font-button
+            // ids, and for any text not equal to a handled constant's value. Returning an empty
+            // string instead of throwing lets a caller or subclass check for "" before falling back
+            // to other text.
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the preview window text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetPreviewDialogText(string id)
+    {
         switch (id)
         {
             // Preview window entries. PreviewDialogPrintSettings returns the same "Print Settings"
@@ -82,8 +98,20 @@
                 return "Tools";
             case PrintDialogsStringId.PreviewDialogStripNavigation:
                 return "Navigation";
-            // Watermark dialog entries start here. "Watermark Settings" is the only title among
-            // them; the rest are button, label, radio, tab and checkbox captions.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the watermark dialog text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetWatermarkDialogText(string id)
+    {
+        switch (id)
+        {
+            // "Watermark Settings" is the only title among these entries; the rest are button,
+            // label, radio, tab and checkbox captions.
             case PrintDialogsStringId.WatermarkDialogTitle:
                 return "Watermark Settings";
             // OK and Cancel repeat the text of SettingDialogButtonOK and
@@ -156,8 +184,19 @@
             // Tiling is a checkbox caption; the text states no default state.
             case PrintDialogsStringId.WatermarkDialogCheckboxTiling:
                 return "Tiling";
-            // Print settings dialog entries start here. The title text equals
-            // PreviewDialogPrintSettings above.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the print settings dialog text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetSettingDialogText(string id)
+    {
+        switch (id)
+        {
+            // The title text equals that of PreviewDialogPrintSettings in the preview lookup.
             case PrintDialogsStringId.SettingDialogTitle:
                 return "Print Settings";
             // Print, Preview, Cancel and OK are this dialog's own button keys, separate from the
@@ -234,9 +273,20 @@
                 return "Portrait";
             case PrintDialogsStringId.SettingDialogRadioLandscape:
                 return "Landscape";
-            // Scheduler print settings entries start here. The five style names follow the "Print
-            // style" label. SchedulerSettingsDetailStyle returns "Details Style", so the text and
-            // the member name differ by one letter.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the scheduler print settings text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetSchedulerSettingsText(string id)
+    {
+        switch (id)
+        {
+            // The five style names follow the "Print style" label. SchedulerSettingsDetailStyle
+            // returns "Details Style", so the text and the member name differ by one letter.
             case PrintDialogsStringId.SchedulerSettingsLabelPrintStyle:
                 return "Print style";
             case PrintDialogsStringId.SchedulerSettingsDailyStyle:
@@ -328,8 +378,20 @@
                 return "Resource";
             case PrintDialogsStringId.SchedulerSettingsGroupByDate:
                 return "Date";
-            // Grid print settings entries start here. "Preview" here and
-            // WatermarkDialogLabelPreview return the same word under different keys.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the grid print settings text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetGridSettingsText(string id)
+    {
+        switch (id)
+        {
+            // "Preview" here and WatermarkDialogLabelPreview return the same word under different
+            // keys.
             case PrintDialogsStringId.GridSettingsLabelPreview:
                 return "Preview";
             case PrintDialogsStringId.GridSettingsLabelStyleSettings:
@@ -383,9 +445,20 @@
                 return "NoFit";
             case PrintDialogsStringId.GridSettingsNoFitCentered:
                 return "NoFitCentered";
-            // Gantt print settings entries start here. GanttSettingsPrintSettings holds the value
-            // "GanttSettingsPrintOrder", yet it returns "Print settings". Callers must pass the
-            // constant or that exact value.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Gantt print settings text for id, or null when id is not one of its keys.
+    /// </summary>
+    private static string GetGanttSettingsText(string id)
+    {
+        switch (id)
+        {
+            // GanttSettingsPrintSettings holds the value "GanttSettingsPrintOrder", yet it returns
+            // "Print settings". Callers must pass the constant or that exact value.
             case PrintDialogsStringId.GanttSettingsPrintSettings:
                 return "Print settings";
             // "Over, then down" and "Down, then over" are the two ordering choices. Their keys
@@ -438,17 +511,14 @@
                 return "Bottom row background";
             case PrintDialogsStringId.GanttSettingsBottomRowFont:
                 return "Bottom row font";
-            // Last case. Adding an id means adding a constant to PrintDialogsStringId and a case
-            // here; a constant without a case returns the empty string.
+            // Last case. Adding an id means adding a constant to PrintDialogsStringId and a case in
+            // the lookup of the dialog it belongs to; without a case, GetLocalizedString returns
+            // the empty string for it.
             case PrintDialogsStringId.GanttSettingsTimelineVisibleOnEveryPage:
                 return "Timeline visible on every page";
         }
 
-        // Reached for null, for any id without a case, including all three obsolete font-button
-        // ids, and for any text not equal to a handled constant's value. Returning an empty string
-        // instead of throwing lets a caller or subclass check for "" before falling back to other
-        // text.
-        return string.Empty;
+        return null;
     }
 }
 
@@ -462,8 +532,10 @@
 public class PrintDialogsStringId
 {
     /// <summary>
-    /// Each value must stay distinct from every other handled value, because the switch in
-    /// GetLocalizedString would not compile with two identical case labels.
+    /// Each value must stay distinct from every other handled value. Two equal values within one
+    /// dialog's switch would not compile, but the compiler does not notice a clash between dialogs:
+    /// the lookup GetLocalizedString asks first would win. Starting every value with its dialog's
+    /// prefix rules that out.
     /// </summary>
     public const string PreviewDialogTitle = "PreviewDialogTitle";
     public const string PreviewDialogPrint = "PreviewDialogPrint";
